An effect with several passes can't move from one pass to the next without finishing the first. If a pass turns off depth writes or changes culling and another pass is begun before the effect is ended, the earlier pass's render states stay on the device, and ending the effect does not bring them back. Drawing the same geometry in several passes therefore means ending and beginning again each time, with needless state changes. Beginning another pass of an effect that is already begun should work properly and touch only what differs. Single-pass use should behave as it does now.

Begin compares the chosen pass with fixed defaults: depth test on, depth write on, colour write on, CullMode.CW and AlphaMode.None. For each of those five states it calls the device only when the pass wants something else. The comment there admits the assumption, which is that the device already holds the defaults when Begin is called.

That assumption holds after End, but not when Begin is called a second time without End. The second call overwrites currentPass, so nothing remembers what the first pass changed. End then looks only at the last pass and restores only what that pass altered. Whatever the first pass set and the second did not mention stays on the device and affects later draws, even those made with other effects.

Take pass 0 with ZWriteEnable false and pass 1 with every state at its default. Under the present lines, Begin(0) calls SetZWrite(false), Begin(1) makes no render state call, and End makes none either, because pass 1 has ZWriteEnable true. Pass 1 draws without depth writes and they stay off afterwards. With the new lines, Begin(1) compares pass 1 with pass 0, finds ZWriteEnable different and calls SetZWrite(true). End then has nothing to do and the device is back at its defaults.

The workaround today is End followed by Begin, which is correct but wasteful. If passes 0 and 1 both have ZEnable false and agree on everything else, Begin(0), End, Begin(1), End gives SetZEnable(false), true, false, true. Moving directly should give one SetZEnable(false) at the start and one SetZEnable(true) at the end, with no depth test call in between.

The simplest fix would be for Begin to call End on itself when a pass is active. That cures the leak but keeps those redundant calls, and avoiding needless state changes is the whole point of comparing in the first place. A separate method for switching passes would also work, but callers would then need to know whether they are on the first pass or a later one. Letting Begin be repeated keeps a plain loop over passes natural, with a single End after it.

So I compare the pass being entered with whatever the device holds at that moment. While a pass is current, that is the pass itself; otherwise it is the defaults. I can express the defaults as a Pass instance that is never drawn with, and set its AlphaMode to None explicitly so that it matches the value the present checks use. One helper, ChangeStates, then takes the device from one Pass's states to another's. Begin uses it going in and End uses it going back to the defaults, so the list of tracked states exists once.

I take the previous pass from currentPass, falling back to the defaults when it is null, and not from the begun flag. Begin sets begun before it indexes Passes, so a bad index leaves begun true with no pass selected. Relying on the flag would make the next valid Begin dereference null. With the null fallback, a failed first Begin leaves nothing to undo, and a failed move leaves currentPass describing the pass whose states are really on the device, so End still restores correctly.

For a plain Begin and End pair the same state calls are made with the same values. The one difference is at End: a pass that changes both culling and alpha now has culling restored before alpha, where today alpha goes first. These are separate device setters, so the order probably does not matter, though the device code is worth a glance. End still ignores its cleanup argument, and calling it with no current pass still fails on a null reference. Existing callers that begin a single pass by index, as the beam and text drawing do, need no change.

Some things do not carry over between passes. Sampler modes and shaders are still applied on every Begin, since each pass has its own. Register maps also belong to a pass, so a constant set for one pass may sit in the wrong register for the next, and callers have to set their values again after moving. I say so in the comment on Begin. The bookkeeping is also per effect: beginning a different Effect while this one is active is still unsupported.

A test with a recording device should pin down both sequences above. It should also begin a pass that differs in all five states, move to one that differs in none, and check that each state is restored once and that End adds no further calls. Beginning the same pass twice should make no render state calls the second time. Finally, a Begin with an out-of-range index while a pass is active should throw, and a following End should still return the device to its defaults.

@@ -1,11 +1,12 @@
 /*
  * Applies shader passes and their constants straight to the render device, with no deferred state.
  * Begin selects a pass and changes only the render states in which that pass differs from the
- * defaults (clockwise culling, depth test and depth write on, colour write on, no alpha mode). It
- * then binds the pass's samplers and shaders. The SetValue overloads look a name up in the pass's
- * vertex and pixel register maps and write the value to whichever shader stages declare it. End
- * restores the states that Begin changed, so calls must follow the order Begin, any SetValue
- * calls, then End.
+ * defaults (clockwise culling, depth test and depth write on, colour write on, no alpha mode), or
+ * from the pass it replaces when End has not been called yet. It then binds the pass's samplers
+ * and shaders. The SetValue overloads look a name up in the pass's vertex and pixel register maps
+ * and write the value to whichever shader stages declare it. End returns the render states to the
+ * defaults. Calls must follow the order Begin, any SetValue calls, then End, but Begin and its
+ * SetValue calls may be repeated for further passes before the one End.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 		Pass currentPass;
 
 		bool begun;
+
+		// Never drawn with. Its render states are the defaults that the device holds outside of
+		// Begin and End.
+		static readonly Pass defaultStates = new Pass { AlphaMode = AlphaMode.None };
 
 		public Effect() {
 		}
@@ -180,22 +185,18 @@
 		/// </summary>
 		public void CommitChanges() {}
 
+		/// <summary>
+		/// Selects a pass. Calling it again before End moves straight to another pass of this
+		/// effect. Registers belong to a pass, so values must be set again after moving.
+		/// </summary>
 		public void Begin(int which) {
 			currentPassIndex = which;
 			begun = true;
+			// With a pass still current, the device holds that pass's states. Otherwise it is
+			// assumed to hold the defaults.
+			var previous = currentPass ?? defaultStates;
 			currentPass = Passes[which];
-			// Begin sets state only where the pass differs from the defaults, which assumes that
-			// the device holds the defaults when Begin is called.
-			if (!currentPass.ZEnable)
-				ProcyonGame.Renderer.device.SetZEnable(false);
-			if (!currentPass.ZWriteEnable)
-				ProcyonGame.Renderer.device.SetZWrite(false);
-			if (!currentPass.ColorWrite)
-				ProcyonGame.Renderer.device.SetColorWrite(false);
-			if (currentPass.CullMode != CullMode.CW)
-				ProcyonGame.Renderer.device.SetCullMode(currentPass.CullMode);
-			if (currentPass.AlphaMode != AlphaMode.None)
-				ProcyonGame.Renderer.device.SetAlphaMode(currentPass.AlphaMode);
+			ChangeStates(previous, currentPass);
 			foreach (var kv in currentPass.samplersByName) {
 				var s = kv.Value;
 				if (s.Register >= 0)
@@ -205,26 +206,34 @@
 			ProcyonGame.Renderer.device.SetPixelShader(currentPass.ps);
 		}
 
+		/// <summary>
+		/// Takes the device from the render states of one pass to those of another, and touches
+		/// only the states in which the two differ.
+		/// </summary>
+		static void ChangeStates(Pass previous, Pass next) {
+			if (next.ZEnable != previous.ZEnable)
+				ProcyonGame.Renderer.device.SetZEnable(next.ZEnable);
+			if (next.ZWriteEnable != previous.ZWriteEnable)
+				ProcyonGame.Renderer.device.SetZWrite(next.ZWriteEnable);
+			if (next.ColorWrite != previous.ColorWrite)
+				ProcyonGame.Renderer.device.SetColorWrite(next.ColorWrite);
+			if (next.CullMode != previous.CullMode)
+				ProcyonGame.Renderer.device.SetCullMode(next.CullMode);
+			if (next.AlphaMode != previous.AlphaMode)
+				ProcyonGame.Renderer.device.SetAlphaMode(next.AlphaMode);
+		}
+
 		public void End() {
 			End(true);
 		}
 
 		/// <summary>
 		/// Must follow Begin, because it reads the current pass and then clears it. It resets
-		/// exactly the states that Begin changed.
+		/// exactly the states in which the current pass differs from the defaults.
 		/// </summary>
 		public void End(bool cleanup) {
 			begun = false;
-			if (!currentPass.ZEnable)
-				ProcyonGame.Renderer.device.SetZEnable(true);
-			if (!currentPass.ZWriteEnable)
-				ProcyonGame.Renderer.device.SetZWrite(true);
-			if (!currentPass.ColorWrite)
-				ProcyonGame.Renderer.device.SetColorWrite(true);
-			if (currentPass.AlphaMode != AlphaMode.None)
-				ProcyonGame.Renderer.device.SetAlphaMode(AlphaMode.None);
-			if (currentPass.CullMode != CullMode.CW)
-				ProcyonGame.Renderer.device.SetCullMode(CullMode.CW);
+			ChangeStates(currentPass, defaultStates);
 			currentPass = null;
 		}
 
